A printed progress chart carries a heading such as "Progress Charts: By Book". It says which view was printed but not which project the chart belongs to or when it was made. Anyone holding printouts from two projects, or from the same project a month apart, cannot tell them apart, and progress figures mean little without a date.

The printed heading should name the project, the selected view and the day of printing. The date must read the same whatever the computer's regional settings. Headings already translated should stay translated, and the window title should not change.

PrintTitle fills formTitleStr, whose English text is "Progress Charts: {0}", with cmbxProgressScope.Text and nothing else. The single placeholder goes to the view name, so the project is never mentioned. That is tolerable on screen, where the user knows which project is open, but a sheet of paper loses that context as soon as it leaves the printer.

Take a project called MP1 with the "By Book" view selected. Today the heading is "Progress Charts: By Book", and a second project printed from the same view gets exactly the same text. With the project, view and day all present, printing on 5 March 2024 gives "Progress Charts: MP1 - By Book (2024-03-05)". The same project with the forecast view selected gives "Progress Charts: MP1 - Forecast Line Chart (2024-03-05)". The date matters most for that last one, because a forecast only makes sense relative to the day it was made.

The obvious route is a new localizable string with three placeholders. I decide against it because, until translators reach it, people with a translated interface would probably see their printed heading fall back to English, which is a step backwards for them. formTitleStr already has one placeholder, so I can put the project, view and date together as one piece of text and pass that in. The joining format holds only punctuation and placeholders, so there is nothing in it to translate, and the view name is already localized where it is declared.

For the date I want something that cannot be misread. A short date in the user's own culture would turn 5 March into 3/5/2024 on one machine and 05/03/2024 on another, and translation teams often span countries. A year-month-day pattern settles the order, but the pattern alone is not enough: under a Thai culture the default calendar prints the year as 2567. Formatting with CultureInfo.InvariantCulture fixes the calendar and the digits as well, which is why System.Globalization has to be imported. The result also sorts sensibly if someone files the sheets by heading.

I put the assembly of the text in a static method, BuildPrintTitle, which takes the project name, the view name and the date. PrintTitle stays a thin override that supplies scrText.Name, cmbxProgressScope.Text and DateTime.Today. With the date passed in, the wording can be checked without opening a window or depending on the clock. It belongs beside Display with the other public static members, and since it is an addition, nothing that calls Display is affected: the menu item in the progress views form and the start-up code both keep the same call.

Nesting one string.Format inside another raises the question of braces. The combined text is passed to the outer call as an argument, never as a format, so a project or view name containing a brace is printed literally. The project name goes in exactly as given. If no view is selected, the combo text is empty and the heading shows a gap between the dash and the date. The present heading is just as incomplete in that state, ending right after the colon, so I don't add a special case for it.

The base form probably calls PrintTitle when a print starts, and it may also use the text as the print job's name; that still has to be checked. If it does, the longer text should do no harm: the present English heading already contains a colon, and the new date uses hyphens rather than slashes. The override keeps its signature, so whatever asks for the title needs no adjustment.

A test should pin the complete string for a fixed project, view and date, then repeat it with the current culture set to one with a different calendar, such as th-TH, and expect the same date digits. A further case with two project names and the same view and day should produce different headings, since that is the actual gap being closed. A project name containing braces is worth one more case, to show it comes through untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Paratext.Base.CommonForms;
 using Paratext.Base.ParatextWindows;
@@ -29,6 +30,16 @@
 		private static readonly string formTitleStr = NetLoc.Localizer.Str("ProgressChartsViewsForm_5", "Progress Charts: {0}");
 
 		/// <summary>
+		/// Project name, view name and print date, in that order. The result fills the placeholder
+		/// of formTitleStr. It holds only punctuation, so it does not need to be localized.
+		/// </summary>
+		private const string printDetailsFormat = "{0} - {1} ({2})";
+		/// <summary>
+		/// Year first, so that the day and month cannot be confused between countries.
+		/// </summary>
+		private const string printDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
 		/// Each index is the position of its name in GetProgressViewNames, with the stage chart
 		/// first; reordering the names without changing these breaks both GetIndexForViewType and
 		/// GetViewTypeFromIndex.
@@ -81,6 +92,23 @@
 				MainForm.Current.Windows.AddWindow(progressChartViewsForm);
 				MainForm.Current.Windows.ShowWindow(progressChartViewsForm);
 			}
+		}
+
+		/// <summary>
+		/// Builds the heading of a printed chart, for example
+		/// "Progress Charts: MP1 - By Book (2024-03-05)".
+		/// </summary>
+		/// <param name="projectName">name of the project whose progress is printed</param>
+		/// <param name="viewName">localized name of the printed view</param>
+		/// <param name="printDate">day of printing; any time of day is ignored</param>
+		public static string BuildPrintTitle(string projectName, string viewName, DateTime printDate)
+		{
+			// The invariant culture keeps the Gregorian year even where the user's culture has
+			// another default calendar.
+			string dateText = printDate.ToString(printDateFormat, CultureInfo.InvariantCulture);
+			string details = string.Format(printDetailsFormat, projectName, viewName, dateText);
+			// Reuse the window title format so that existing translations also apply on paper.
+			return string.Format(formTitleStr, details);
 		}
 
 		#endregion
@@ -191,9 +219,9 @@
 
 		protected override string PrintTitle()
 		{
-			// The printed title uses the selected view's name in place of the project name, for
-			// example "Progress Charts: By Book".
-			return string.Format(formTitleStr, cmbxProgressScope.Text);
+			// Unlike the window title, the printed title also names the selected view and the
+			// current date, since a printout is read away from the window it came from.
+			return BuildPrintTitle(scrText.Name, cmbxProgressScope.Text, DateTime.Today);
 		}
 
 		public override void UpdateMenuStatus()
